The map episode load task binds a view to the node render manager the moment its load finishes. A caller that wants an episode's view ready ahead of time, say during a map transition, cannot load it without also having it bound at whatever moment the load ends. Let callers ask, when they create the task, for the view to be held after loading, and let them release it for binding later. A held task should complete once its view is loaded. A release that comes before the load finishes must still take effect. Existing callers should see no difference.

The task does two things in one step. When the load event for its own asset arrives, the callback unsubscribes, hands the view straight to BindEpisodeView on the render manager, and sets IsCompleted. Nothing in the constructor arguments influences that: episodeId, isAsync and priority say what to load and how, but not when the result may be attached. So the moment of binding is simply the moment the load ends, and with an asynchronous load the caller does not control that moment.

That is awkward for anyone who wants to load ahead. Loading is the slow part and is worth starting early, while binding is the part that touches the map. Today the only way to delay the binding is to delay the load, which gives up the benefit. The two belong in the same task, since it already knows the asset id and receives the view, but they need to be separable.

I add an optional last constructor argument, bindWhenLoaded, defaulting to true, and a public BindView method that releases a held view. An alternative is to have the caller pass some condition for the task to poll, but nothing around the callback polls; it is driven by an event, and a plain method call fits that better. Another is to expose the loaded view and let the caller bind it, but then every caller would repeat the cast to ITravelingMapNodeRenderManager and have to carry the asset id along. Keeping the binding inside the task leaves that knowledge in one place.

The completion rule needs a decision. If a held task only completed after binding, a caller waiting for it before calling BindView would wait forever. So completion follows the load: when binding is allowed, the view is bound first and IsCompleted is set afterwards, the same order as now; when it is held, IsCompleted is set with the view still unbound. The header comment says the task completes once its view is bound, which is no longer true in every case, so it has to be reworded.

Timing is the main edge case, because BindView can come before or after the load. I keep one flag for whether binding is allowed and one for whether the view has arrived. BindView sets the first and binds at once only if the second is already set; otherwise the callback sees the permission and binds on arrival. If binding is already allowed, BindView returns immediately, because the view is either bound or will be by the callback. That makes a second call harmless, and also a call on a task created with the default. I use an explicit loaded flag rather than testing the view against null, so the state does not depend on how view objects compare.

Take an episode whose asset name is "ep_forest". Under the present lines, its load event leads to BindEpisodeView("ep_forest", view) and then IsCompleted becomes true. With the argument left out, the new lines do the same in the same order. With bindWhenLoaded false, the same event stores the view and sets IsCompleted to true with no bind call; a later BindView makes the one call with "ep_forest" and that view. If BindView comes first, the event itself produces the bind call before completion.

Holding a view means the task keeps a reference to it for a while, so I clear that reference after binding; a finished task then does not hang on to the view. What remains to be checked is whether the views manager can unload a view while it is still held. If it can, the caller probably has to release or drop the task before that happens, as it is the caller who chose to wait.

Tests should pin down four cases: the default binds once and then completes; a held task completes with no bind; BindView after the load binds exactly once, even when called twice; and BindView before the load binds on arrival. A load event for another asset should still leave a held task incomplete.

@@ -1,7 +1,9 @@
 /*
  * Loads the view prefab of one map episode and binds it to the node render manager. The asset name
  * comes from the episode model's meta. The task listens to the views manager's load event, ignores
- * loads of other assets, and completes once its own view is bound.
+ * loads of other assets, and by default binds its own view as soon as it is loaded, then completes.
+ * A task created with bindWhenLoaded set to false completes once the view is loaded and holds it
+ * unbound until BindView is called.
  */
 using Injection;
 using MVC.Unity;
@@ -20,18 +22,25 @@
         private readonly PrefabPriority _priority;
 
         private string _assetId;
+        // False while the caller holds the view back; BindView turns it on.
+        private bool _isBindAllowed;
+        private bool _isViewLoaded;
+        // Kept only from the load until the view is bound.
+        private MapEpisodeView _loadedView;
 
         public MapLoadEpisodeViewTask(
             IInjector injector,
             string episodeId,
             bool isAsync,
-            PrefabPriority priority) {
+            PrefabPriority priority,
+            bool bindWhenLoaded = true) {
             _mapEpisodeViewsManager = injector.Get<IMapEpisodeViewsManager>();
             _nodeRenderManager = injector.Get<IMapNodeRenderManager>();
             _mapNodeManager = injector.Get<IMapNodeManager>();
             _episodeId = episodeId;
             _isAsync = isAsync;
             _priority = priority;
+            _isBindAllowed = bindWhenLoaded;
         }
 
         protected override void Execute() {
@@ -62,11 +71,38 @@
 
             _mapEpisodeViewsManager.OnViewLoadedEvent -= OnEpisodeLoadedCallback;
 
+            _loadedView = view;
+            _isViewLoaded = true;
+
+            if (_isBindAllowed) {
+                BindLoadedView();
+            }
+
+            // A held view does not delay completion; the caller binds it later with BindView.
+            IsCompleted = true;
+        }
+
+        // Releases a view held back with bindWhenLoaded set to false. Does nothing when binding
+        // is already allowed.
+        public void BindView() {
+            if (_isBindAllowed) {
+                return;
+            }
+
+            _isBindAllowed = true;
+
+            // A view that has not arrived yet is bound by the load callback.
+            if (_isViewLoaded) {
+                BindLoadedView();
+            }
+        }
+
+        private void BindLoadedView() {
             ((ITravelingMapNodeRenderManager) _nodeRenderManager).BindEpisodeView(
                 _assetId,
-                view);
+                _loadedView);
 
-            IsCompleted = true;
+            _loadedView = null;
         }
     }
 }
